Every setting this proxy needs is read from appSettings with a bare `ToString` and `Parse`. When a key is absent or badly formatted, the only clue is a `NullReferenceException` or `FormatException` buried under a generic "configuration" exception. Nothing says which of the fifteen keys is at fault.

Callers that do not use appSettings, such as .NET Core hosts, have a different problem. They must copy every size, timeout, credential and endpoint into the public properties by hand.

I want the proxy to accept the same key/value settings from any collection. A missing or malformed key should be reported by name.

Today the proxy has one constructor, taking `isNetCore`. With the default `false`, every call to `GetFactory` runs `GetNotNetCoreConfig`. That method reads fifteen appSettings keys, each through `ConfigurationManager.AppSettings[key].ToString()`. The twelve numeric and timespan keys then go through `Int32.Parse`, `Int64.Parse` or `TimeSpan.Parse`. With `true`, nothing is read, and the caller has to assign every public property before the first call.

The failure mode in the first case is poor. An absent key makes the indexer return null, and `ToString` throws `NullReferenceException`. A malformed value makes `Parse` throw `FormatException`, or `OverflowException` when it is out of range. `GetFactory` wraps whichever exception occurs as "The configuration of en point has problem ", and `Get` and `GetList` wrap that once more. Someone reading the log gets a generic message two levels up and an inner exception that does not mention a key. They have to guess among fifteen keys.

Take an appSettings section with `maxDepth` missing. A call to `Get` throws an `Exception` whose `InnerException` is the `GetFactory` wrapper, whose own `InnerException` is a `NullReferenceException`. If `openTimeout` is present but set to "abc", the innermost exception is a `FormatException` from `TimeSpan.Parse`. Neither says `maxDepth` or `openTimeout`.

The second case is a gap rather than a bug. A host that keeps the same settings in some other store must copy fifteen values into fifteen properties. Miss one and `SetProxyConfiguration` feeds a zero into a binding setter that rejects it. The keys the proxy understands are fixed and already written out in `GetNotNetCoreConfig`, so the proxy itself should be able to read them from whatever collection the caller has.

`ConfigurationManager.AppSettings` is a `NameValueCollection`. That makes it the natural shape to accept. I will move the reading into one private loader that takes a `NameValueCollection`. `GetNotNetCoreConfig` then shrinks to passing `ConfigurationManager.AppSettings` to that loader, and a new public constructor passes whatever collection the caller supplies. Both paths then use the same key names and produce the same errors, so the two ways of configuring the proxy cannot drift apart. The key names become private constants, listed once, including `SalesExperienceEndPoint`, `UserName` and `Password` exactly as they are spelled today. Nothing that reads appSettings needs to change.

The new constructor sets `IsNetCore` to true, then loads the collection once. No call reloads anything, and a caller can still override individual properties afterwards, for example the endpoint. I prefer this to having each call reread the collection. Rereading would silently discard assignments, which the existing comment warns about for appSettings, and it adds nothing when the caller owns the collection. Passing null throws `ArgumentNullException` immediately, rather than deferring a confusing failure to the first call. There is no overload ambiguity. `new SalesExperienceProxy()` still binds to the `bool` constructor because only that one has a default, and a `bool` argument cannot convert to a collection.

Errors in the loader are reported as `ConfigurationErrorsException`, which lives in `System.Configuration` and is already imported. An absent key produces "The setting 'maxDepth' is missing." A value that does not parse produces "The setting 'openTimeout' has the value 'abc', which is not a valid TimeSpan.", and the same form names Int32 or Int64 for the sizes. The string keys report only that they are missing and never echo their value, so the password does not end up in a message.

Parsing keeps its current rules. I use `Int32.TryParse(string, out int)`, `Int64.TryParse` and `TimeSpan.TryParse(string, out TimeSpan)`, which use the same number styles and current culture as the single-argument `Parse` calls they replace. Any value accepted today is still accepted with the same result. A value rejected today is still rejected; it now fails with a message that names the key. I declare the out variables separately instead of inline so the code does not need a newer language version than the file already uses.

The loader parses every value into locals first and assigns the properties only at the end. If the collection is bad, the properties keep whatever they held. Today a failure part-way through leaves the earlier properties already overwritten. This matters little for the appSettings path, which reruns on every call, but it matters for the new constructor and for anyone who inspects the properties after catching the error.

What callers notice is limited to the exception chain. The outer exceptions and their messages stay as they are. `GetFactory` still wraps everything as "The configuration of en point has problem ". `Get` and `GetList` still wrap that again, and `Add`, `Update` and `Delete` still let the `GetFactory` exception through unwrapped, since they call it before their `try`. The only difference is the innermost cause: it becomes a `ConfigurationErrorsException` naming the key instead of a `NullReferenceException`, `FormatException` or `OverflowException`. Code that matched on those inner types would probably need adjusting, though I doubt anything does.

Several comments become false or incomplete. The constructor comment says a caller using `true` must set every property; it should mention the settings constructor as the alternative. The comment in `Get` explaining `InnerException` should say where a configuration cause now sits, one level further down inside the `GetFactory` wrapper. The comment above `GetNotNetCoreConfig` about null `ToString` and `Parse` failures describes behaviour that no longer exists and must go. The comment in `SetProxyConfiguration` about properties left at zero applies only to the `bool` constructor with `true`, not to the settings constructor. I also add a short note in the `GetFactory` catch saying that a settings problem arrives there already named.

Some edge cases. An empty string for a numeric key fails `TryParse` and is reported as an invalid value, where today it is a `FormatException`. An empty string for `UserName`, `Password` or the endpoint is accepted, as today. An empty endpoint still fails later, when `EndpointAddress` builds its URI, and that part is untouched. A collection with extra keys is fine, because only the fifteen known keys are read. Key lookup in a `NameValueCollection` is case-insensitive by default, as it already is for appSettings.

A test should build a `NameValueCollection` with all fifteen keys and check that the new constructor fills each property with the parsed value. A second test should drop `maxDepth` and assert a `ConfigurationErrorsException` whose message contains "maxDepth". A third should set `openTimeout` to "abc" and assert the message names `openTimeout` and TimeSpan. For the `bool` constructor, a test should check that a missing appSettings key surfaces from `Get` with the generic outer message unchanged and the named configuration exception two levels down. One more test should show that a failed load leaves previously assigned properties intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -22,8 +23,27 @@
         {
             // With isNetCore false, each call reloads sizes, timeouts, credentials and
             // SalesExperienceEndPoint from appSettings, discarding values assigned to the public
-            // properties. With true, the caller must set all of them before calling any method.
+            // properties. With true, the caller must set all of them before calling any method, or use
+            // the constructor that takes a settings collection instead.
             IsNetCore = isNetCore;
+        }
+
+        /// <summary>
+        /// El constructor del SalesExperienceProxy Proxy a partir de una coleccion de configuracion
+        /// </summary>
+        /// <param name="settings">Coleccion con las mismas llaves que el appSettings</param>
+        public SalesExperienceProxy(NameValueCollection settings)
+        {
+            // Reads the same keys as appSettings once, here, and then behaves as isNetCore true: no
+            // call reloads anything, and values assigned to the public properties afterwards are kept.
+            // A missing or malformed key throws ConfigurationErrorsException naming the key.
+            if (settings == null)
+            {
+                throw new ArgumentNullException(nameof(settings));
+            }
+
+            IsNetCore = true;
+            LoadSettings(settings);
         }
 
         #region Metodos para llamar a los metodos del contrato de IFF
@@ -53,7 +73,8 @@
                 channelFactory?.Abort();
                 // Any failure, whether from configuration, transport or a fault returned by the
                 // service, is rethrown as a generic Exception with this message. Callers must look
-                // at InnerException for the cause.
+                // at InnerException for the cause. For a missing or malformed setting that cause is
+                // the GetFactory exception, whose own InnerException names the offending key.
                 throw new Exception("The configuration of en point has problem ", exc);
             }
         }
@@ -178,6 +199,8 @@
             }
             catch (Exception exc)
             {
+                // A settings problem arrives here as a ConfigurationErrorsException that already
+                // names the key, and stays available as the InnerException.
                 throw new Exception("The configuration of en point has problem ", exc);
             }
         }
@@ -215,37 +238,140 @@
         public string ServicePass { get; set; }
 
         /// <summary>
+        /// Estas constantes contienen las llaves de configuracion que lee el proxy
+        /// </summary>
+        private const string MaxBufferPoolSizeKey = "maxBufferPoolSize";
+        private const string MaxBufferSizeKey = "maxBufferSize";
+        private const string MaxReceivedMessageSizeKey = "maxReceivedMessageSize";
+        private const string MaxDepthKey = "maxDepth";
+        private const string MaxStringContentLengthKey = "maxStringContentLength";
+        private const string MaxArrayLengthKey = "maxArrayLength";
+        private const string MaxBytesPerReadKey = "maxBytesPerRead";
+        private const string MaxNameTableCharCountKey = "maxNameTableCharCount";
+        private const string OpenTimeoutKey = "openTimeout";
+        private const string CloseTimeoutKey = "closeTimeout";
+        private const string SendTimeoutKey = "sendTimeout";
+        private const string ReceiveTimeoutKey = "receiveTimeout";
+        private const string UserNameKey = "UserName";
+        private const string PasswordKey = "Password";
+        private const string EndPointKey = "SalesExperienceEndPoint";
+
+        /// <summary>
         /// Este método me permite traer la lectura del config de la librerira si no es netcore
         /// </summary>
         private void GetNotNetCoreConfig()
         {
-            // Any absent key yields null and ToString throws, and a malformed number or TimeSpan
-            // makes Parse throw. Both surface from GetFactory as its configuration exception. The
-            // UserName and Password keys are the same ones the other proxies read. Only the
-            // endpoint key is specific to this service.
-            maxBufferPoolSize = Int64.Parse(ConfigurationManager.AppSettings["maxBufferPoolSize"].ToString());
-            maxBufferSize = Int32.Parse(ConfigurationManager.AppSettings["maxBufferSize"].ToString());
-            maxReceivedMessageSize = Int64.Parse(ConfigurationManager.AppSettings["maxReceivedMessageSize"].ToString());
-            maxDepth = Int32.Parse(ConfigurationManager.AppSettings["maxDepth"].ToString());
-            maxStringContentLength = Int32.Parse(ConfigurationManager.AppSettings["maxStringContentLength"].ToString());
-            maxArrayLength = Int32.Parse(ConfigurationManager.AppSettings["maxArrayLength"].ToString());
-            maxBytesPerRead = Int32.Parse(ConfigurationManager.AppSettings["maxBytesPerRead"].ToString());
-            maxNameTableCharCount = Int32.Parse(ConfigurationManager.AppSettings["maxNameTableCharCount"].ToString());
-            openTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["openTimeout"].ToString());
-            closeTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["closeTimeout"].ToString());
-            sendTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["sendTimeout"].ToString());
-            receiveTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["receiveTimeout"].ToString());
-            ServiceUser = ConfigurationManager.AppSettings["UserName"].ToString();
-            ServicePass = ConfigurationManager.AppSettings["Password"].ToString();
-            EndPointService = ConfigurationManager.AppSettings["SalesExperienceEndPoint"].ToString();
+            // appSettings goes through the same loader as the settings constructor, so an absent or
+            // malformed key is reported by name. It surfaces from GetFactory as its configuration
+            // exception.
+            LoadSettings(ConfigurationManager.AppSettings);
+        }
+
+        /// <summary>
+        /// Este método carga los tamaños, tiempos, credenciales y endpoint desde una coleccion de configuracion
+        /// </summary>
+        private void LoadSettings(NameValueCollection settings)
+        {
+            // Every value is read and parsed before any property is assigned, so a bad key leaves
+            // the properties as they were. The UserName and Password keys are the same ones the
+            // other proxies read. Only the endpoint key is specific to this service.
+            var bufferPoolSize = ReadInt64(settings, MaxBufferPoolSizeKey);
+            var bufferSize = ReadInt32(settings, MaxBufferSizeKey);
+            var receivedMessageSize = ReadInt64(settings, MaxReceivedMessageSizeKey);
+            var depth = ReadInt32(settings, MaxDepthKey);
+            var stringContentLength = ReadInt32(settings, MaxStringContentLengthKey);
+            var arrayLength = ReadInt32(settings, MaxArrayLengthKey);
+            var bytesPerRead = ReadInt32(settings, MaxBytesPerReadKey);
+            var nameTableCharCount = ReadInt32(settings, MaxNameTableCharCountKey);
+            var open = ReadTimeSpan(settings, OpenTimeoutKey);
+            var close = ReadTimeSpan(settings, CloseTimeoutKey);
+            var send = ReadTimeSpan(settings, SendTimeoutKey);
+            var receive = ReadTimeSpan(settings, ReceiveTimeoutKey);
+            var user = ReadString(settings, UserNameKey);
+            var pass = ReadString(settings, PasswordKey);
+            var endPoint = ReadString(settings, EndPointKey);
+
+            maxBufferPoolSize = bufferPoolSize;
+            maxBufferSize = bufferSize;
+            maxReceivedMessageSize = receivedMessageSize;
+            maxDepth = depth;
+            maxStringContentLength = stringContentLength;
+            maxArrayLength = arrayLength;
+            maxBytesPerRead = bytesPerRead;
+            maxNameTableCharCount = nameTableCharCount;
+            openTimeout = open;
+            closeTimeout = close;
+            sendTimeout = send;
+            receiveTimeout = receive;
+            ServiceUser = user;
+            ServicePass = pass;
+            EndPointService = endPoint;
+        }
+
+        /// <summary>
+        /// Este método lee una llave de texto y falla indicando la llave si no existe
+        /// </summary>
+        private static string ReadString(NameValueCollection settings, string key)
+        {
+            // Only an absent key is rejected. An empty value is returned as is, as before, and the
+            // value is never echoed so credentials do not reach the message.
+            var value = settings[key];
+            if (value == null)
+            {
+                throw new ConfigurationErrorsException($"The setting '{key}' is missing.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Este método lee una llave entera de 32 bits
+        /// </summary>
+        private static int ReadInt32(NameValueCollection settings, string key)
+        {
+            var value = ReadString(settings, key);
+            int result;
+            if (!Int32.TryParse(value, out result))
+            {
+                throw new ConfigurationErrorsException($"The setting '{key}' has the value '{value}', which is not a valid Int32.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Este método lee una llave entera de 64 bits
+        /// </summary>
+        private static long ReadInt64(NameValueCollection settings, string key)
+        {
+            var value = ReadString(settings, key);
+            long result;
+            if (!Int64.TryParse(value, out result))
+            {
+                throw new ConfigurationErrorsException($"The setting '{key}' has the value '{value}', which is not a valid Int64.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Este método lee una llave de tiempo
+        /// </summary>
+        private static TimeSpan ReadTimeSpan(NameValueCollection settings, string key)
+        {
+            var value = ReadString(settings, key);
+            TimeSpan result;
+            if (!TimeSpan.TryParse(value, out result))
+            {
+                throw new ConfigurationErrorsException($"The setting '{key}' has the value '{value}', which is not a valid TimeSpan.");
+            }
+            return result;
         }
         /// <summary>
         /// Este método aplica al binding la configuracion de tamaños, tiempos y cuotas
         /// </summary>
         private void SetProxyConfiguration(BasicHttpBinding binding)
         {
-            // Properties left at zero, as happens under isNetCore true when they are not assigned,
-            // are rejected by the size setters. Under the default buffered mode, MaxBufferSize has
+            // Properties left at zero, as happens under isNetCore true without a settings collection
+            // when they are not assigned, are rejected by the size setters. Under the default
+            // buffered mode, MaxBufferSize has
             // to match MaxReceivedMessageSize, e.g. both 65536.
             binding.MaxBufferPoolSize = maxBufferPoolSize;
             binding.MaxBufferSize = maxBufferSize;
